The internal allocation (transfer) print model only carries what the server sends: a total quantity on the header, and price, amount and cost price on each detail row. Printed transfer slips usually also need a row number per line, a total amount, a cost amount per line with a cost total, and the number of lines. Today every template has to do without these or work them out itself. The model should provide them, derived from the detail rows already loaded. The JSON the model reads and writes must not change.

The header class maps the server's allocation payload onto Chinese-named properties. Each property has a JsonProperty attribute, so the wire keys stay English while templates bind to the Chinese names. The header has `合计数量`, which comes from the "Qty" key. Nothing on the header sums money. The detail class has `数量`, `单价`, `金额` and a nullable `成本价`, but no row number and no row cost amount. Someone laying out a transfer slip cannot print "序号" beside each line, or "合计金额" and "合计成本" at the foot, unless the template engine can compute these, and probably it cannot.

The gap is structural. All the raw numbers are already loaded, but nothing derives values from them. The fix belongs in the model. A template should be able to bind a field by name as it does today, not do arithmetic.

I want three derived values on the header and two on each detail. On the header: `合计金额`, the sum of detail `金额`; `合计成本`, the sum of each row's cost amount; and `明细行数`, the count of non-null detail rows. On each detail: `序号`, a one-based row number, and `成本金额`, equal to `成本价` times `数量`.

The money totals and counts are read-only computed getters. They always reflect the current contents of `明细`, including any rows that code changes after loading, so nothing can go stale. I mark every new member with JsonIgnore. Newtonsoft would otherwise serialize getter-only properties. If these models are ever written back out, for example for a preview or a cache, the output would then gain keys the server does not know. With the attribute, the stored and transmitted shape stays exactly as it is now, and deserialization ignores the new names.

The row number is different. A detail row does not know its index in the parent list, so it cannot compute `序号` itself. I considered numbering inside a custom setter for `明细`. Newtonsoft fills a new list and then assigns it, so the setter would see the full list. But later `Add` calls on that list would bypass the setter. So I use an OnDeserialized callback on the header (from System.Runtime.Serialization, which Newtonsoft honours even on a private method). The callback hands off to a public method that renumbers the rows in their current order. Code that builds or reorders a model by hand can call that method again. I give the callback a type-specific name, `OnInnerAllocationDeserialized`, so it cannot clash with a callback `BaseModel` might already have. Newtonsoft runs base and derived callbacks independently anyway. `序号` itself stays a plain settable int with JsonIgnore, so an incoming "序号" key cannot override the numbering.

Null handling needs care, because `明细` can be null when the payload omits "AllocateDetails", and individual entries could be null. With a null list, `合计金额` is 0, `明细行数` is 0 and `合计成本` is 0, which matches an empty slip. Null entries are skipped in every aggregate and do not consume a row number. So numbers stay contiguous over the rows that actually print.

Cost is the subtle case, because `成本价` is nullable. The row's `成本金额` is null when `成本价` is null, and otherwise `成本价.Value * 数量`. For the header total I considered summing only the known costs. That would print a plausible-looking but understated figure whenever one line lacks a cost. So `合计成本` is null if any non-null row has no cost amount. A template showing an empty cell is more honest than a wrong number. Over an empty set, `Any` is false and `Sum` is 0, so an empty detail list still gives 0.

I deliberately leave `合计数量` alone. It is server data under "Qty", and recomputing it could contradict what the server considers authoritative. The new totals cover only values the payload does not carry. `合计金额` sums the server's own `金额` per row rather than recomputing `单价` times `数量`. That way any rounding or discount the server applied to a row flows into the total unchanged.

An example: two rows. Row one has `数量` 2, `单价` 10, `金额` 20 and `成本价` 8. Row two has `数量` 1, `金额` 5 and no `成本价`. Today the model offers nothing beyond those raw fields plus whatever "Qty" says on the header. After the change, the rows get `序号` 1 and 2 and `成本金额` 16 and null. The header reports `合计金额` 25, `明细行数` 2 and `合计成本` null. If row two instead has `成本价` 3, its `成本金额` is 3 and `合计成本` becomes 19.

The header getters need `Where`, `Sum`, `Any`, `Count` with a predicate, and `ToList`. So System.Linq must be imported alongside System.Runtime.Serialization. On an `IList<T>`, `明细.Count(d => d != null)` resolves to the LINQ extension, because the `Count` property takes no arguments. No existing member is renamed or retyped. The JSON keys on the detail class that come from `GoodsBaseModel` are untouched, so the comment above that class stays accurate.

A test should deserialize a small payload with mixed cost data and a null detail entry. It should check that `序号` runs 1, 2 over the non-null rows, that `合计金额` and `明细行数` match, and that `合计成本` is null when a cost is missing and the exact sum when all costs are present. It should also serialize the model back and confirm that none of the new names appear in the JSON. Another case should cover a payload without "AllocateDetails", expecting all zero totals and no exception from the callback.

@@ -1,6 +1,8 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 
 namespace WelnoLin.TmplDto
 {
@@ -55,15 +57,78 @@
         [JsonProperty("Qty")]
         public decimal 合计数量 { get; set; }
         /// <summary>
+        /// 合计金额（明细金额之和）
+        /// </summary>
+        [JsonIgnore]
+        public decimal 合计金额
+        {
+            get { return 明细 == null ? 0m : 明细.Where(d => d != null).Sum(d => d.金额); }
+        }
+        /// <summary>
+        /// 合计成本（明细成本金额之和，任一行缺少成本价时为空）
+        /// </summary>
+        [JsonIgnore]
+        public decimal? 合计成本
+        {
+            get
+            {
+                if (明细 == null)
+                {
+                    return 0m;
+                }
+                var rows = 明细.Where(d => d != null).ToList();
+                if (rows.Any(d => !d.成本金额.HasValue))
+                {
+                    return null;
+                }
+                return rows.Sum(d => d.成本金额.Value);
+            }
+        }
+        /// <summary>
         /// 明细
         /// </summary>
         [JsonProperty("AllocateDetails")]
         public IList<AllocationDetailModel> 明细 { get; set; }
         /// <summary>
+        /// 明细行数
+        /// </summary>
+        [JsonIgnore]
+        public int 明细行数
+        {
+            get { return 明细 == null ? 0 : 明细.Count(d => d != null); }
+        }
+        /// <summary>
         /// 打印次数
         /// </summary>
         [JsonProperty("PrintCount")]
         public int 打印次数 { get; set; }
+        /// <summary>
+        /// 反序列化完成后为明细行编号
+        /// </summary>
+        [OnDeserialized]
+        private void OnInnerAllocationDeserialized(StreamingContext context)
+        {
+            编号明细();
+        }
+        /// <summary>
+        /// 按当前顺序为明细行重新编号（从 1 开始，跳过空行）
+        /// </summary>
+        public void 编号明细()
+        {
+            if (明细 == null)
+            {
+                return;
+            }
+            var no = 1;
+            foreach (var d in 明细)
+            {
+                if (d == null)
+                {
+                    continue;
+                }
+                d.序号 = no++;
+            }
+        }
     }
     /// <summary>
     /// Inherits number, name, spec, brand and unit from GoodsBaseModel, so those JSON keys must
@@ -71,6 +136,11 @@
     /// </summary>
     class AllocationDetailModel : GoodsBaseModel
     {
+        /// <summary>
+        /// 序号（从 1 开始，由所属调拨单填写）
+        /// </summary>
+        [JsonIgnore]
+        public int 序号 { get; set; }
         /// <summary>
         /// 数量
         /// </summary>
@@ -106,5 +176,13 @@
         /// </summary>
         [JsonProperty("CostPrice")]
         public decimal? 成本价 { get; set; }
+        /// <summary>
+        /// 成本金额（成本价 × 数量，缺少成本价时为空）
+        /// </summary>
+        [JsonIgnore]
+        public decimal? 成本金额
+        {
+            get { return 成本价.HasValue ? 成本价.Value * 数量 : (decimal?)null; }
+        }
     }
 }
